The main menu can only ever show one maintenance warning. When several revisions are due at once (say brakes and oil), only the first flagged one appears, and the rider does not learn about the others until the first is dealt with. The menu should rotate through every pending warning, each staying on screen for a few seconds, with the timing adjustable in the inspector and a way to turn rotation off. With a single pending warning, nothing should change: same message, same placement, same error for an unknown first warning.

Today `Start` splits the stored warning string on '-' and walks the flags. At the first flag equal to "1" it sets `hasWarning`, picks the message by position through the switch, and breaks out of the loop. Every later flag is never looked at. If brakes (index 0) and tires (index 2) are both due, the text reads the brakes warning and the tires warning is not shown anywhere. The early `break` is the whole cause. It was a reasonable shortcut while the screen had room for one message, but it throws information away.

I keep the single text and icon and let the pending messages take turns. Stacking several lines would mean new scene objects and a different layout that callers build by hand: a scene setup creates exactly one `Warning` object with one `TextWarning` and one `IconWarning` child. Rotation needs no new objects. It needs a list of messages, an index, a timer and a public `cycleInterval` field, defaulting to 3 seconds, that a designer can change in the inspector. Setting it to 0 or less keeps the old behaviour of showing only the first warning.

The loop now collects instead of stopping. Each case of the switch assigns a local `message`, and after the switch a non-null message goes into `pendingWarnings`. `hasWarning` becomes `pendingWarnings.Count > 0` after the loop. Because indices only grow, the known messages are always queued before any unknown index (4 or later) is reached.

The exception needs care. Today a "1" at index 4 or later throws only if no earlier flag was "1", because an earlier hit breaks out before getting there. To keep exactly that, the default branch throws only while `pendingWarnings` is still empty. Otherwise it yields a null message that is skipped. So "0-0-0-0-1" still throws the same "Warning index inexistente" text, and "1-0-0-0-1" still shows brakes without throwing, as it does now. I update the comment above the loop to say this.

Positioning is the subtle part. The current code shifts the text and icon left from wherever they currently are, by half the rendered text width plus the icon's local x. That works once. Running it again for a second message would stack another shift on top of the first and walk both objects off to the left. So when the warning is enabled I record `textBasePos` and `iconBasePos` before any shift. A new `ShowWarning(index)` sets the text, reads `textWarning.renderer.bounds.size.x`, halves it, and places both objects relative to those base positions, using `iconBasePos.x` as the icon offset. For the first call this gives exactly the numbers the old code produced, because the current position and the base position are the same then.

`Update` returns early unless at least two warnings are pending and `cycleInterval` is positive. Otherwise it adds `Time.deltaTime` to the timer, and once the timer reaches the interval it resets the timer, advances the index modulo the count, and calls `ShowWarning`. With zero or one warning, `Update` does nothing, so the warning object stays inactive or static exactly as it does today. Reading the bounds right after setting the text in the same frame is the same assumption the existing code already makes in `Start`.

Take flags "0-1" and the scene layout above: text at local x 0, icon at -0.5, text width w. Old and new both show the oil message. Text x becomes 0 - w/2 - (-0.5) = -w/2 + 0.5 and icon x becomes -0.5 - w/2 + 0.5, which is what the menu test asserts. Now take "1-0-1" with text widths a for brakes and b for tires. The old code shows brakes at -a/2 + 0.5 forever. The new code shows brakes at -a/2 + 0.5, then after 3 seconds tires at -b/2 + 0.5 measured from the same base, not from the brakes position, then brakes again.

The header comment now describes collecting every flag, rotation and the layout rule relative to the starting positions. `List<T>` needs `System.Collections.Generic`, so that import goes in. The public names, constants and fields other code uses stay as they are, including `WARNING_OIL_CHANGE`, the two day constants and the `warning`, `textWarning` and `iconWarning` fields. The revision test that reads the text right after start still sees the oil message, because the first pending warning is shown immediately.

A test should pin down that "1-0-1" shows brakes first and tires after one interval has elapsed, with both placed from the recorded base rather than drifting further left. It should check that `cycleInterval = 0` keeps the first message, that a lone unknown "1" at index 4 still throws, and that an unknown index after a known one does not throw.

@@ -1,11 +1,14 @@
 /*
- * Starts the game music and shows at most one maintenance warning on the main menu. The stored
- * warning string is split on '-' into flags, and the first flag equal to "1" picks the message by
- * its position and ends the search. When a warning is shown, the text and icon are moved left
- * together by half the text's rendered width plus the icon's local x.
+ * Starts the game music and shows the pending maintenance warnings on the main menu. The stored
+ * warning string is split on '-' into flags, and every flag equal to "1" adds the message for its
+ * position. The first one is shown at once; when more than one is pending they take turns, each
+ * staying cycleInterval seconds (0 or less keeps the first one). Each time a message is shown, the
+ * text and icon are placed left of their starting positions by half the text's rendered width plus
+ * the icon's starting local x.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ConfigMainMenu : MonoBehaviour
 {
@@ -21,48 +24,62 @@
     public TextMesh textWarning;
     public GameObject iconWarning;
 
+    // Seconds each pending warning stays on screen before the next one; 0 or less shows only the first
+    public float cycleInterval = 3f;
+
     private bool hasWarning;
+    private List<string> pendingWarnings = new List<string>();
+    private int currentWarning;
+    private float cycleTimer;
+    private Vector3 textBasePos;
+    private Vector3 iconBasePos;
 
 	// Use this for initialization
 	void Start () {
         ManagerAudio.Instance.PlayMusic(ManagerAudio.MusicType.Game);
 
         // Position decides the message: index 0 brakes, 1 oil, 2 tires, 3 chain lubrication; a "1"
-        // at index 4 or later throws.
+        // at index 4 or later throws when no known warning comes before it, and is left out otherwise.
         string[] vet = ManagerStorage.Instance.GetMainMenuWarnings().Split('-');
         for (int i = 0; i < vet.Length; i ++)
         {
             if (vet[i] == "1")
             {
-                this.hasWarning = true;
+                string message;
 
                 // Set message
                 switch (i)
                 {
                     case 0:
-                        this.textWarning.text = WARNING_BRAKES;
+                        message = WARNING_BRAKES;
                         break;
 
                     case 1:
-                        this.textWarning.text = WARNING_OIL_CHANGE;
+                        message = WARNING_OIL_CHANGE;
                         break;
 
                     case 2:
-                        this.textWarning.text = WARNING_TIRES;
+                        message = WARNING_TIRES;
                         break;
 
                     case 3:
-                        this.textWarning.text = WARNING_CHAIN_LUB;
+                        message = WARNING_CHAIN_LUB;
                         break;
                     
                     default:
-                        throw new Exception("!!! ERRO !!! ConfigMainMenu - Warning index inexistente");
+                        if (this.pendingWarnings.Count == 0)
+                            throw new Exception("!!! ERRO !!! ConfigMainMenu - Warning index inexistente");
+                        message = null;
+                        break;
                 }
 
-                // Break
-                break;
+                // Queue message
+                if (message != null)
+                    this.pendingWarnings.Add (message);
             }
         }
+
+        this.hasWarning = this.pendingWarnings.Count > 0;
 
         // Check if has any warning
         if (this.hasWarning)
@@ -70,18 +87,42 @@
             // Enable warning
             this.warning.SetActive (true);
 
-            // Get text size
-            float textSize = textWarning.renderer.bounds.size.x;
-            // Example: text 4 units wide and an icon at local x 1 move both left by 2 + 1 = 3
-            // units.
-            textSize /= 2f;
+            // Remember the layout before any shift so every message is placed from the same start
+            this.textBasePos = textWarning.transform.localPosition;
+            this.iconBasePos = iconWarning.transform.localPosition;
 
-            // Get icon pos
-            float iconPos = iconWarning.transform.localPosition.x;
-
-            // Update new positions
-            textWarning.transform.localPosition = new Vector3 (textWarning.transform.localPosition.x - textSize - iconPos, textWarning.transform.localPosition.y, textWarning.transform.localPosition.z);
-            iconWarning.transform.localPosition = new Vector3 (iconWarning.transform.localPosition.x - textSize - iconPos, iconWarning.transform.localPosition.y, iconWarning.transform.localPosition.z);
+            this.ShowWarning (0);
         }
 	}
+
+    void Update () {
+        // Nothing to rotate with zero or one pending warning
+        if (this.pendingWarnings.Count < 2 || this.cycleInterval <= 0f)
+            return;
+
+        this.cycleTimer += Time.deltaTime;
+        if (this.cycleTimer >= this.cycleInterval)
+        {
+            this.cycleTimer = 0f;
+            this.currentWarning = (this.currentWarning + 1) % this.pendingWarnings.Count;
+            this.ShowWarning (this.currentWarning);
+        }
+    }
+
+    private void ShowWarning (int index) {
+        this.textWarning.text = this.pendingWarnings[index];
+
+        // Get text size
+        float textSize = textWarning.renderer.bounds.size.x;
+        // Example: text 4 units wide and an icon starting at local x 1 move both left of their
+        // starting positions by 2 + 1 = 3 units.
+        textSize /= 2f;
+
+        // Get icon pos
+        float iconPos = this.iconBasePos.x;
+
+        // Update new positions
+        textWarning.transform.localPosition = new Vector3 (this.textBasePos.x - textSize - iconPos, this.textBasePos.y, this.textBasePos.z);
+        iconWarning.transform.localPosition = new Vector3 (this.iconBasePos.x - textSize - iconPos, this.iconBasePos.y, this.iconBasePos.z);
+    }
 }
